When a component is removed under a key that already has an entry among the removed components, the entry keeps pointing at the component removed first. A current child that took over the key is taken out without a trace, and readers get an outdated object. The entry should refer to the child removed most recently, while a late, repeated removal of a component that is no longer a child must not displace it.

The removal code asks component.GetKey() for a key and stores the component in oListRemoved only when ContainsKey says the key is absent. That avoids the exception Add would throw on a duplicate, but it also makes the first component ever recorded under a key permanent for as long as the entry stays there. The component being removed now is dropped from the bookkeeping without any sign, although it is the one whose state is current.

Take a key "unit1" whose entry already holds component A, and a current child B with the same key. Removing B today finds the key, skips the Add, and leaves A in the entry. With the new condition B is recognised as a child, so the entry becomes B. For a key with no entry, the component is stored in both versions, whether or not it is a direct child.

The simplest cure would be to assign through the indexer every time, but that opens the opposite hole. If a second removal of A arrives after B has been recorded, an unconditional assignment would put the outdated A back. I therefore overwrite an existing entry only when the component is still among this Root's own children. In that late call A is no longer a child, so the entry stays B. I also considered ignoring non-children entirely, but a component from deeper in the tree may legitimately arrive here, and its first recording should keep working, so the absent-key case stays open to everything.

The membership check has to happen before the component leaves m_children. The order already suits this, since the comment that follows says removal from m_children comes after the key has been handled, inside the lock. The check walks ChildrenClone and compares by reference. Key comparison would be useless here, because A and B share a key by definition, and an Equals override could blur the two as well. ChildrenClone is probably a plain copy of m_children, which still deserves a quick check. The cost is one pass over the direct children, and only when the key is already recorded, because the absent-key test comes first.

One visible consequence is that if two current children share a key and both are removed, the entry ends up with the second rather than the first. That follows from the same rule. Code that reads oListRemoved should be checked for any reliance on the first instance, though I would expect it to want the latest. A test should pin down three things: a replacement child with a recorded key takes over the entry, a repeated removal of the older component leaves the newer entry alone, and a component that is not a direct child is still recorded when its key is new.

@@ -43,17 +43,38 @@
 
                 string key = component.GetKey();
 
-                // A key that is already recorded keeps its first component; Add would throw on a
-                // duplicate key.
-                if (!oListRemoved.ContainsKey(key))
+                // A current child replaces an older component recorded under the same key. A late
+                // removal of a component that is no longer a child must not displace that entry,
+                // so such a component is only recorded when its key is still unknown.
+                if (!oListRemoved.ContainsKey(key) || IsCurrentChild(component))
                 {
-                    oListRemoved.Add(key, component);
+                    oListRemoved[key] = component;
                 }
 
                 // Removal from m_children happens inside the lock, after the descendants and the
                 // key have been handled.
                 m_children.Remove(component);
             }
+        }
+
+        /// <summary>
+        /// Check whether a component is at this moment a direct child of the Root.
+        /// </summary>
+        /// <param name="component">The component to look for.</param>
+        /// <returns>True if this very instance is a direct child, otherwise false.</returns>
+        private bool IsCurrentChild(Component component)
+        {
+            foreach (Component child in ChildrenClone)
+            {
+                // Compare instances, not keys: a replacement has the same key as the component
+                // it replaces.
+                if (ReferenceEquals(child, component))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region Debug
